An outdoor pipe can be written to an outdoorPipe XML element, but nothing reads such an element back into the object. Any code that loads a saved layout has to pick the attributes apart itself. It also has to cope with the empty attributes this format produces: eqLen, bandCnt and RG can be empty, and RHG="" stands for a zero or negative RHG. Outdoor pipes should load straight from an element, in the same culture-independent way they are written. Missing or empty values should read as zero. A malformed number should fail with a message naming the attribute.

Today the class goes in only one direction towards XML. Read and its constructor fill the tagged properties from a P_OutPipe model. ApplyTo copies lengths, banding and the R values back into a model. WriteXml builds an outdoorPipe element with pindex, len, eqLen, bandCnt, RL, RG, RHG and hasOilTrap as attributes. There is no counterpart that takes such an element and fills the properties again. Since the class exists to hold the values of one outdoor pipe between the model and its XML form, that gap is the obvious next thing to close.

The class comment shows what saved data looks like: pindex="2" len="9" eqLen="" bandCnt="" RG="". Empty attributes are therefore normal input, not corruption. WriteXml produces one more kind of emptiness itself. RHG is written through XmlConvert only when it is positive, and otherwise as an empty string. A reader that calls a plain numeric parse on every attribute would throw on data this very class writes. Elsewhere in the program the layout code creates an empty Dvm_P_Outdoor_Pipe with the parameterless constructor. It probably sets properties from whatever it has at hand, so any loading logic would end up scattered outside this class.

I want the element-to-object direction to live next to WriteXml. The format knowledge then sits in one place: which attribute names exist, that RHG may be empty, and that numbers are culture-independent. I will add an instance method, ReadFromXml, that fills every tagged property from an element. I will also add a static FromXml that creates a new instance and calls it. I choose a static factory over a new constructor taking an XElement on purpose. The existing constructor takes a P_OutPipe, and a second one-argument reference-type constructor would make any call that passes a bare null ambiguous. A factory leaves every existing construction exactly as it resolves today.

The parsing itself has to mirror how the numbers are written. XAttribute converts doubles and ints with XmlConvert internally, and RHG goes through System.Xml.XmlConvert explicitly. So the reader uses XmlConvert.ToDouble and XmlConvert.ToInt32, which are invariant. If I used double.Parse without a culture, a machine with a decimal comma would read len="12.5" wrongly or fail outright. Text like "1,5" is correctly rejected, because WriteXml never emits it.

Each attribute goes through one generic helper, ReadNumber, taking the element, the attribute name and a Func<string, T> converter. If the attribute is missing, or its trimmed value is empty, the helper returns default(T), which is 0 for both int and double. Otherwise it converts, and turns both FormatException and OverflowException into a FormatException whose message names the attribute and quotes the offending text. The original exception is kept as the inner exception. Thin ReadDouble and ReadInt wrappers pass the type explicitly, so nothing depends on the compiler inferring T from a method group. Func, FormatException and OverflowException need a using for System, which the file does not have yet.

Take the sample from the class comment, pindex="2" len="9" eqLen="" bandCnt="" RG="". Today there is no way to turn it into an object here at all. With the new reader it gives pindex 2, Length 9, EqLength 0, BandCnt 0 and RG 0. RL, RHG and hasOilTrap are missing and also come out as 0. A second element with len="12.5", RHG="1.5" and hasOilTrap="1" gives Length 12.5, RHG 1.5 and hasOilTrap 1. An element with len="abc" throws a FormatException whose message names len and quotes "abc", instead of a bare parse error that leaves the caller guessing which attribute was bad.

One edge is a real asymmetry that I keep rather than hide. WriteXml writes RHG="" for any RHG that is zero or negative, so a negative RHG does not survive the round trip and comes back as 0. I cannot fix that without changing the stored format, which saved files rest on. I will mention it in the WriteXml comment so the next reader is not surprised.

hasOilTrap stays an int exactly as written. Read stores the model's bool as 1 or 0, and that is what appears in files, so the reader takes the integer as is. It does not normalise other values, because nothing in the current writer produces them and silently collapsing them would hide bad data.

ReadFromXml does not check the element's name. Dvm_P_ChillerPipe derives from this class and builds its element through base.WriteXml. Its element probably carries the same attributes, possibly with extras. A strict check on the name outdoorPipe could make the reader useless for that subclass for no gain, because the attributes are what matter. Attributes are read without a namespace, which matches how WriteXml creates them. The namespace passed to WriteXml applies only to the element name.

ReadFromXml assigns every one of the eight properties, including those whose attribute is absent. That is deliberate. Reading into an object that already holds values from an earlier element must not leave stale numbers behind, so a missing attribute resets that property to 0 rather than keeping its old value. ID is not touched, because WriteXml in this class does not write it.

Nothing existing changes behaviour. Read, ApplyTo and WriteXml keep their bodies, and only the comments around them change. The header comment has to mention ReadFromXml and FromXml, and the WriteXml comment gains the note about RHG on the way back in. The three existing uses keep working. The construction that sets ID and pindex and then calls WriteXml, the list of outdoor pipes and the parameterless construction all compile and behave as before. ApplyModuleInfos receives the same objects.

I also considered letting ApplyTo carry pindex and hasOilTrap back to the model while I am here. That is a separate question about model ownership of the pipe index, and the current omission may well be intentional. It does not belong with teaching the class to read its own XML, so I leave it alone.

A test should pin down a full round trip. Values written by WriteXml, including a fractional length and a positive RHG, must read back equal through FromXml. Another case is the sample element with empty eqLen, bandCnt and RG, which must read as zeros. Further cases: RHG="" reads as 0, and a negative RHG written and read back becomes 0. len="abc" and bandCnt="99999999999" both throw FormatException with the attribute name in the message. Reading must also give the same result when the current culture uses a decimal comma.

@@ -3,8 +3,11 @@
  * outdoorPipe XML element. Read copies the model's two lengths, banding, pipe index, RL, RG and
  * RHG values and oil-trap flag into the tagged properties, and the model constructor simply calls
  * it. ApplyTo copies the lengths, banding and R values back, and WriteXml emits one element
- * carrying every property as an attribute.
+ * carrying every property as an attribute. ReadFromXml, and the FromXml factory that calls it,
+ * fill every property back from such an element; missing or empty attributes read as 0 and a
+ * malformed number raises a FormatException naming the attribute.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Elravex.DVM.Datas.PipingLayout
@@ -87,6 +90,14 @@
         {
             Read(pipe);
         }
+
+        // Creates a pipe from an outdoorPipe element written by WriteXml or found in saved data.
+        public static Dvm_P_Outdoor_Pipe FromXml(XElement e)
+        {
+            Dvm_P_Outdoor_Pipe pipe = new Dvm_P_Outdoor_Pipe();
+            pipe.ReadFromXml(e);
+            return pipe;
+        }
         public void  Read(Elravex.DVM.Models.P_OutPipe pipe)
         {
             // Length0 maps to len and Length1 to the equivalent length eqLen; ApplyTo uses the
@@ -117,13 +128,34 @@
             p_pipe.RHG = RHG;
          }
 
+        public void ReadFromXml(XElement e)
+        {
+            // Every property is assigned, so values left from an earlier element never survive.
+            // Saved data may carry empty attributes (eqLen="" bandCnt="" RG=""), and WriteXml
+            // itself writes RHG="" for a zero or negative RHG; all of these read as 0, as does a
+            // missing attribute. Numbers are parsed with XmlConvert, the same culture-independent
+            // form that WriteXml produces.
+            pindex = ReadInt(e, "pindex");
+            Length = ReadDouble(e, "len");
+            EqLength = ReadDouble(e, "eqLen");
+            BandCnt = ReadInt(e, "bandCnt");
+
+            RL = ReadDouble(e, "RL");
+            RG = ReadDouble(e, "RG");
+            RHG = ReadDouble(e, "RHG");
+
+            // Stored as written: Read puts 1 for true and 0 for false.
+            hasOilTrap = ReadInt(e, "hasOilTrap");
+        }
+
 
         public override XElement WriteXml(XNamespace dvm)
         {
             // RHG is written only when positive, through XmlConvert so the number is formatted
             // culture-independently; a zero or negative RHG gives an empty attribute, e.g. 0
             // yields RHG="" and 1.5 yields RHG="1.5". The other numbers are converted by
-            // XAttribute itself.
+            // XAttribute itself. ReadFromXml reads an empty RHG back as 0, so a negative RHG does
+            // not survive a round trip.
             XElement e = new XElement(dvm + "outdoorPipe",
                 new XAttribute("pindex", this.pindex),
                 new XAttribute("len", this.Length),
@@ -137,5 +169,41 @@
 
             return e;
         }
+
+        static double ReadDouble(XElement e, string name)
+        {
+            return ReadNumber<double>(e, name, System.Xml.XmlConvert.ToDouble);
+        }
+
+        static int ReadInt(XElement e, string name)
+        {
+            return ReadNumber<int>(e, name, System.Xml.XmlConvert.ToInt32);
+        }
+
+        static T ReadNumber<T>(XElement e, string name, Func<string, T> convert)
+        {
+            XAttribute a = e.Attribute(name);
+            string text = a == null ? "" : a.Value.Trim();
+            if (text.Length == 0)
+                return default(T);
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(BadValueMessage(name, text), ex);
+            }
+        }
+
+        static string BadValueMessage(string name, string text)
+        {
+            return string.Format("outdoorPipe attribute {0}=\"{1}\" is not a valid number.", name, text);
+        }
     }
 }
